Archives often mix text with files that are already compressed, such as jpg, png or zip. Today an item without a level of its own always gets the archive-wide compression level, so callers must set a level on each such item or waste time deflating data that will not shrink. Add a text setting, StoredExtensions, listing file name extensions (separated by semicolons or commas, case ignored) whose entries are stored uncompressed. A level set on an item must still win. The list is empty by default, reads back as text, and is cleared by a reset.

The choice of level for an entry rests on one line in CreateEntry: when method is negative, it becomes CompressionLevel. Nothing about the entry itself takes part in that. A photo, a nested zip and a plain text file with no level of their own all end up with the same number, which then goes to SetVersionNeeded and into the test for 0 that follows.

That is wasteful for data that is compressed already. Running a deflate, PPMd or block codec over a jpg costs time and typically saves almost nothing, and the result can even be slightly larger. The code has a good answer for such data, since a method of 0 stores it, but the only ways to reach it are to set CompressionLevel to 0 for everything or to give every affected item a level of 0. The first gives up compression on the text files, and the second makes each caller write the same loop over names.

So I want a list of extensions that is consulted exactly where the fallback happens. If method is negative and the name ends in a listed extension, method becomes 0; if method is negative and the name does not match, it becomes CompressionLevel as it does now. If method is zero or positive, the list is not looked at. That keeps an explicit choice on an item stronger than a general rule, which is the order a caller would expect, and it lets one exceptional file be compressed even though its extension is listed.

An alternative is to walk over the items when the setting is assigned and write a level of 0 onto those that match. SetCompressionLevel, next to where the new accessors go, shows the simpler pattern of keeping the value and reading it later, and I prefer that. Stamping items would miss those added afterwards, and it would make a level that came from the rule indistinguishable from one the caller picked. Deciding at write time has neither problem. It also means that every path that writes through CreateEntry follows the rule without separate work; whether a rewrite of existing entries goes through it as well depends on the engine and still has to be checked.

For matching I use fileName, not realName. The first is the name the entry is created with, while an item fed from a stream probably has no useful path on disk. The test is EndsWith with an ordinal comparison that ignores case, because extensions are identifiers and not words in some language; a culture-sensitive comparison can treat the letter i differently under a Turkish locale, and then GIF and gif would not match. Every kept ending starts with a dot, so "jpg" does not match a file called "notjpg".

Working on the end of the whole name also avoids splitting the path. With jpg listed, "album.jpg/notes.txt" ends in ".txt" and is compressed normally, since the dot in the folder part plays no role. Double extensions work as a side effect: "backup.tar.gz" matches a plain "gz", and also "tar.gz" if somebody wants to be that specific. Entries handled before this else branch have already been put with a size of zero, so the list has nothing to decide for them.

The input should be forgiving, because it arrives as text. I split on semicolons and commas, trim blanks, and drop leading dots and asterisks, so "jpg", ".jpg" and "*.jpg" all mean the same. Pieces that come out empty are skipped. This matters more than it seems: an empty piece turned into a lone dot would match any name ending in a dot, and a truly empty ending would match every name and quietly switch compression off. Null is treated like an empty string, which gives an empty list.

Take an item with method -1, a CompressionLevel of 4, and the name "photos/IMG_1.JPG". Under the present line method becomes 4 and the picture goes to the codec. With the setting at "jpg; .png" the kept endings are ".jpg" and ".png", the name matches despite its upper case, and method becomes 0. "photos/notes.txt" in the same archive matches neither and still gets 4. If the picture's item carries a level of 6, method arrives as 6 and stays 6 both before and after.

The setting belongs in ApplyOption with the others that are reached by name. The neighbouring branch reads its text with propParams.w(), so the new one does the same for storing, and it returns the current value under propParams.a(). What comes back is the normalised form: after storing "jpg; .png" the answer is ".jpg;.png". I think that is more useful than echoing the input, because it shows what is really compared, and feeding it back in gives the same list.

The list starts empty in the constructor, so the loop in the lookup has nothing to visit and a negative method falls through to CompressionLevel exactly as today. Nobody who leaves the setting alone should see a different archive. Reset3 already clears the comment and the text flag, and the list should go with them; otherwise an instance that is reset and used again would keep storing files for a reason its new user never gave. The comment above the fallback also has to change, since it says that a negative value always means CompressionLevel.

The surface that ZipArchive3 relies on is not affected. It calls IsCancelled, GetThreadCulture and CreateTempStorage on the archive, and none of these changes its signature or its result. CreateEntry keeps its parameters too, so existing callers compile as they are. The codec is still built once for the archive; storing single entries beside it is something a level of 0 already asks for today, so I expect the writers to cope, though a run with each of the three methods should confirm it.

Tests should write an archive with the setting at "jpg" and check that a .JPG entry has method 0 while a .txt entry beside it is still deflated, that an item with its own positive level is compressed despite a listed extension, and that an empty setting changes nothing. On the text side they should pin that "*.jpg, ,png;" reads back as ".jpg;.png", that null gives an empty string, and that Reset3 empties the list. One case with "album.jpg/notes.txt" guards the rule that only the end of the name counts.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private bool _usePlatformCompressionApi;
 		/// <summary>
+		/// Name endings, each with its leading dot, of entries that CreateEntry stores without
+		/// compression when the item has no level of its own. Empty by default, never null.
+		/// </summary>
+		private string[] _storedExtensions;
+		/// <summary>
 		/// Built by Cancel and kept between calls while _options.Depth is StateActive, so several
 		/// calls add entries to one archive.
 		/// </summary>
@@ -156,6 +161,45 @@
 
 		public void SetCompressionLevel(int value) {
 			_options.Count = value;
+		}
+
+		/// <summary>
+		/// Returns the stored extensions in normalised form, joined by semicolons, for example
+		/// ".jpg;.png". An empty string means that no entry is stored because of its name.
+		/// </summary>
+		public string GetStoredExtensions() {
+			return String.Join(";", _storedExtensions);
+		}
+
+		/// <summary>
+		/// Takes extensions separated by semicolons or commas. "jpg", ".jpg" and "*.jpg" mean the
+		/// same, empty parts are skipped, and a null value clears the list.
+		/// </summary>
+		public void SetStoredExtensions(string value) {
+			ArrayList extensions = new ArrayList();
+			string[] parts = ((value == null) ? "" : value).Split(new char[] {';', ','});
+
+			for (int i = 0; i < parts.Length; i++) {
+				string extension = parts[i].Trim().TrimStart(new char[] {'*', '.'});
+				// An empty ending would match names it was never meant for.
+				if (extension.Length == 0) continue;
+				extensions.Add("." + extension);
+			}
+
+			_storedExtensions = (string[])extensions.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether an entry name ends in one of the stored extensions, ignoring case. Only
+		/// the end of the name counts, so a dot in a folder name has no effect.
+		/// </summary>
+		private bool HasStoredExtension(string entryName) {
+			for (int i = 0; i < _storedExtensions.Length; i++) {
+				if (entryName.EndsWith(_storedExtensions[i], StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -377,6 +421,12 @@
 				} else {
 					byte[] foo = PemEncodingHelper.RunTransform(8, PemEncodingHelper.EncodeAsciiOrLatin(propParams.w()));
 					((EntryInfo)Items.ReadAt(propParams.Y())).SetChecksumBytes(foo);
+				}
+			} else if(propParams.M("StoredExtensions")) {
+				if(propParams.a()) {
+					return GetStoredExtensions();
+				} else {
+					SetStoredExtensions(propParams.w());
 				}
 			} else if(propParams.M("UseFileModifiedByte")) {
 				if(propParams.a()) {
@@ -474,6 +524,7 @@
 			_options.IsDirty = false;
 			_usePlatformCompressionApi = false;
 			ActiveWriter = null;
+			_storedExtensions = new string[0];
 			if(p06 is ProgressHandler) {
 				Reporter = (ProgressHandler)p06;
 			}
@@ -547,10 +598,14 @@
 				rv.SetUncompressedSize(0L);
 				zout.PutEntry(rv);
 			} else {
-				// A negative method falls back to CompressionLevel, and 0 stores the data. Any
-				// other value is the deflate level given to zout when Count is 0; for Count 1 or 2
-				// it is unused, and any other Count leaves the method unset.
-				if (method < 0) method = CompressionLevel;
+				// A negative method means the item has no level of its own: an entry whose name
+				// ends in a stored extension then gets 0, and any other one CompressionLevel. 0
+				// stores the data. Any other value is the deflate level given to zout when Count
+				// is 0; for Count 1 or 2 it is unused, and any other Count leaves the method
+				// unset.
+				if (method < 0) {
+					method = HasStoredExtension(fileName) ? 0 : CompressionLevel;
+				}
 				rv.SetVersionNeeded(method);
 
 				if (method == 0x0) {
@@ -1349,6 +1404,7 @@
 			SetBasePath("");
 			SetComment("");
 			SetMarkAsText(false);
+			SetStoredExtensions("");
 			ElapsedTicks = 0;
 			_options.IsDirty = false;
 			_usePlatformCompressionApi = false;
